The UI registry goes wrong when panels, HUDs or buttons are destroyed rather than closed. This happens on scene reloads and with stray duplicate objects. A panel destroyed while open stays in the open list, so the game stays paused, other views treat a panel as open, and a later close targets the dead object. A duplicate that fails to register can, on its way out, remove the live instance's registration. A leftover registration from a destroyed object blocks the replacement from registering. Registrations and the pause state should follow the objects that actually exist.

The registry holds three dictionaries keyed by type and one list of open panels. Registration is a plain Dictionary.Add, and deregistration is a plain Remove keyed only by the caller's type or button type. Nothing ties a deregistration to the instance that holds the entry. Nothing connects deregistration to the open list either, and that list is the only thing CheckForTimePause and HasPanelOpen look at.

That gap matters because the panels probably deregister themselves when their objects go away. When a PausePanel is destroyed while open, for example because the scene reloads from the pause menu, DeRegisterPanel drops the PausePanel key. The instance stays in opendedPanels, which still has a Count of 1. HasPanelOpen keeps returning true, so the view code that checks it before reacting to input stays blocked. No open or close happens, so CheckForTimePause never runs and the game stays paused in the new scene.

It gets worse if the player pauses again. The new PausePanel registers without trouble because the key was removed. OpenPanel<PausePanel> finds it, sees that this instance is not in the list, and adds it, so the count becomes 2. Then ClosePanel<PausePanel> walks the list and matches the stale entry first, because it has the same exact type. It removes that entry and calls ClosePanel on a destroyed object. That probably throws a missing-reference error, and the visible panel stays open and keeps the game paused.

The second weakness is the duplicate case. Say a scene ends up with two PausePanel instances. The second RegisterPanel throws, as the doc comment promises. When that duplicate is destroyed, its deregistration probably still runs and removes the PausePanel key, which belongs to the first, live instance. From then on OpenPanel<PausePanel> logs "Opened Panel Failed:PausePanel" while a perfectly good panel sits in the scene. HUDs and buttons share the same shape of bug. A stray CoinHud can wipe the real one's entry so that RefreshHud<CoinHud> starts logging failures, and a stray Shop button can remove the entry that ActivateButton(ButtonType.Shop) indexes directly. That direct indexing then throws.

The third case is the reverse. If a destroyed object never got to deregister, its entry stays in the table. The replacement's Add then throws on the duplicate key, even though only one live instance exists.

I want all three deregister methods to remove an entry only when the stored instance is the caller. Each one does TryGetValue and compares the stored value with the argument before removing. I considered using the existing panel's identity differently, for instance keying by instance. That would break the one-per-type lookup that OpenPanel<T>, RefreshHud<T> and the button calls all depend on, so the keys stay as they are.

For panels, DeRegisterPanel also removes the panel from opendedPanels. It calls CheckForTimePause only when something was actually removed. It does this whether or not the caller still held the registration, because a listed panel is going away either way. Removing first and then checking matches the order OpenPanel and ClosePanel already use. Calling CheckForTimePause only on a real removal keeps ordinary deregistration of a closed panel free of side effects on the pause state, so most teardowns behave exactly as today.

On registration, if an entry exists and compares equal to null, the new instance replaces it. Under Unity's overloaded equality, probably in force here because these are components registering themselves, that means the object was destroyed. For panels, the stale instance is also pulled out of the open list and the pause state is rechecked. A live duplicate still reaches Add and still throws, so the documented one-instance rule stands, now phrased as one live instance. I prefer this narrow replacement over letting every registration overwrite silently, because that would hide real duplicate objects in a scene.

ClosePanel gets one guard. If the matched entry is already destroyed, it is dropped from the list and ClosePanel is not called on it, and CheckForTimePause still runs. With the deregistration fix this should be rare, but an object destroyed without deregistering can still leave such an entry. Skipping the call is the only sensible thing to do with it. The early return after Remove stays, so the foreach is still never resumed over a modified list.

Two comments have to follow the new behaviour. The file header says panels are registered by instance and that the pause state follows opens and closes. It now also has to say that deregistration is instance-checked, that stale registrations give way, and that deregistering or destroying an open panel drops it from the list. The doc comment on the dictionaries gains the destroyed-entry exception. The CheckForTimePause comment still holds as written, since it speaks of changes to the open panels generally.

There are some edge cases to think through. Deregistering from inside panel.ClosePanel is harmless, because ClosePanel removes the entry from the list before calling it. The nested Remove then finds nothing and does not recheck, and the outer call rechecks once. Removing a destroyed instance from the list relies on its equality still matching itself, which holds because its instance identity does not change. One thing still has to be checked: that GameManager.Instance is reachable when a panel is torn down during a scene change, since CheckForTimePause can now run at that moment. Callers see no change in the ordinary paths. Opening the shop with false, closing the pause panel, refreshing the coin HUD, and activating or deactivating the shop button all behave as before. Deactivating an unregistered button such as ButtonType.None still indexes the table and throws the same way.

Tests should pin down several things. Destroying an open panel leaves HasPanelOpen false and resumes the game. A destroyed duplicate that deregisters leaves the live panel openable. A HUD or button registration survives a stray twin's deregistration. A new panel can register over a destroyed leftover that never deregistered, and a stale open entry left by that leftover is cleared. Registering a second live instance of the same type still throws, and ClosePanel on a destroyed open panel resumes the game without calling into it.

@@ -1,9 +1,11 @@
 /*
  * Registry and router for UI panels, HUDs and buttons, each registered by its own instance under
- * its runtime type or button type. Open panels are tracked in a list. After every open or close,
- * CheckForTimePause pauses the game while any panel is open and resumes it when none are. Calls
- * for unregistered panels and HUDs log an error instead of throwing, while button calls index the
- * table directly.
+ * its runtime type or button type. A registration still held by a destroyed object gives way to a
+ * new instance, and only the instance holding a registration can clear it. Open panels are tracked
+ * in a list, which also drops a panel deregistered or destroyed while open. After every such
+ * change, CheckForTimePause pauses the game while any panel is open and resumes it when none are.
+ * Calls for unregistered panels and HUDs log an error instead of throwing, while button calls
+ * index the table directly.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +14,8 @@
 public static class UIManager
 {
     /// <summary>
-    /// One instance is allowed per type; registering a second instance of the same type throws.
+    /// One live instance is allowed per type; registering a second instance of the same type
+    /// throws, unless the registered one has already been destroyed, in which case it is replaced.
     /// </summary>
     static Dictionary<System.Type, UIPanel> registeredPanels = new Dictionary<System.Type, UIPanel>();
     static Dictionary<System.Type, UIHud> registeredHuds = new Dictionary<System.Type, UIHud>();
@@ -26,32 +29,71 @@
 
     public static void RegisterPanel(UIPanel panel)
     {
+        // A destroyed panel that never deregistered must not block its replacement, nor keep the
+        // game paused by staying in the open list.
+        if (registeredPanels.TryGetValue(panel.GetType(), out UIPanel existing) && existing == null)
+        {
+            registeredPanels.Remove(panel.GetType());
+
+            if (opendedPanels.Remove(existing))
+            {
+                CheckForTimePause();
+            }
+        }
+
         registeredPanels.Add(panel.GetType(), panel);
     }
 
     public static void DeRegisterPanel(UIPanel panel)
     {
-        registeredPanels.Remove(panel.GetType());
+        // Only the instance that holds the registration may clear it; a duplicate that failed to
+        // register must not remove the live panel on its way out.
+        if (registeredPanels.TryGetValue(panel.GetType(), out UIPanel registered) && registered == panel)
+        {
+            registeredPanels.Remove(panel.GetType());
+        }
+
+        // A panel that goes away while open would otherwise stay listed and keep the game paused.
+        if (opendedPanels.Remove(panel))
+        {
+            CheckForTimePause();
+        }
     }
 
     public static void RegisterHud(UIHud hud)
     {
+        if (registeredHuds.TryGetValue(hud.GetType(), out UIHud existing) && existing == null)
+        {
+            registeredHuds.Remove(hud.GetType());
+        }
+
         registeredHuds.Add(hud.GetType(), hud);
     }
 
     public static void DeRegisterHud(UIHud hud)
     {
-        registeredHuds.Remove(hud.GetType());
+        if (registeredHuds.TryGetValue(hud.GetType(), out UIHud registered) && registered == hud)
+        {
+            registeredHuds.Remove(hud.GetType());
+        }
     }
 
     public static void RegisterButton(UIButton button)
     {
+        if (registeredButtons.TryGetValue(button.type, out UIButton existing) && existing == null)
+        {
+            registeredButtons.Remove(button.type);
+        }
+
         registeredButtons.Add(button.type, button);
     }
 
     public static void DeRegisterButton(UIButton button)
     {
-        registeredButtons.Remove(button.type);
+        if (registeredButtons.TryGetValue(button.type, out UIButton registered) && registered == button)
+        {
+            registeredButtons.Remove(button.type);
+        }
     }
 
     public static void OpenPanel<T>(params object[] param) where T : UIPanel
@@ -82,7 +124,12 @@
             {
                 opendedPanels.Remove(panel);
 
-                panel.ClosePanel();
+                // A panel destroyed without deregistering has nothing left to close; dropping it
+                // from the list is enough to let the pause state follow.
+                if (panel != null)
+                {
+                    panel.ClosePanel();
+                }
 
                 CheckForTimePause();
 
